The correction tests only ever switch corrections on. Nothing checks that turning the cable correction off, or turning the master amplitude correction off while the cable switch stays on, gives back the uncorrected trace. A table that keeps being applied after the user disables it would go unnoticed, so a test should pin down both switches.

Every test here loads a table, sends ":AMPL:CORR ON" and the per-kind switch, then checks that the sweep is shifted by the table. The cable test compares an uncorrected first trace with a corrected second trace. The failure test shows that the flat 3 dB table stays in effect after bad loads. What is never checked is the opposite direction. Once a table is loaded and enabled, no test sends an OFF and looks at the next trace. Because the commands use both a master switch (":AMPL:CORR") and a cable switch (":AMPL:CORR:CABL"), two separate paths have to drop the correction, and neither is covered.

I want one test that takes four traces in a row from the same span. The first is uncorrected. The second has the cable table on. The third follows ":AMPL:CORR:CABL OFF". The fourth follows turning the cable switch back on and then ":AMPL:CORR OFF". A flat table keeps the numbers simple. With "MHz,dB,\n500,3\n2500,3\n", the tone at 1 GHz reads about -20 dBm uncorrected and about -17 dBm with the correction on. Under both OFF cases it should read -20 again, so the differences to the first trace are 3, 0 and 0 dB. Without this test, a correction that survives the OFF would still read -17 and nothing would fail. With it, the third or fourth assertion catches it.

The cable and antenna tests find the first or last trace with `l.Length > 200`. With four traces, First and Last are not enough, so I add a small helper that returns every trace line in order. I also assert that exactly four come back, so a missing sweep cannot make the wrong traces get compared. I keep the existing tests as they are rather than moving them onto the helper, because that would change checks that already work. Reusing `Sweep.Skip(3)` for each repeat keeps the span the same, which is the same trick the cable test uses.

One edge case matters. The fourth segment sends ":AMPL:CORR:CABL ON" before ":AMPL:CORR OFF". That way the master switch is the only thing that can explain an uncorrected trace, and the test does not pass just because the cable switch was still off from the third segment. The 2.4 GHz tone is also checked in the master-off case, so a correction that only partly clears across the span is caught too. A tolerance of one decimal place matches the other assertions here.

The test calls FreshStorage for its Guid folder, just like the others, so the shared static Host.UserStoragePath does not collide with the other tests. The stored-back files are not part of this case, so the returned path is not needed.

@@ -43,6 +43,13 @@
             // few buckets off.
             int i = (int)Math.Round((f - 0.5e9) / 2e9 * (t.Length - 1));
             return t.Skip(i - 3).Take(7).Max();
+        }
+
+        // All trace answers in the order they came, told apart from short answers and messages
+        // by their length, as in the tests below.
+        static string[] Traces(string[] lines)
+        {
+            return lines.Where(l => l.Length > 200).ToArray();
         }
 
         [Fact]
@@ -103,5 +110,25 @@
             // shows cab.csv stayed in effect after the failed loads.
             Assert.Equal(-17.0, PeakAt(lines.Last(), 1.0e9), 1);
         }
+
+        [Fact]
+        public void SwitchingCableOrMasterCorrectionOffRestoresTheUncorrectedTrace()
+        {
+            FreshStorage("Cables", "cab.csv", "MHz,dB,\n500,3\n2500,3\n");
+            // Four traces of the same span: uncorrected, cable on, cable off, and cable back on
+            // with the master switch off. The cable switch is turned on again before the master
+            // switch goes off, so only the master switch can explain the last trace.
+            var lines = SaRun.Lines(Sweep.Concat(new[] { ":MMEM:LOAD:CABL \"cab.csv\"", ":AMPL:CORR ON", ":AMPL:CORR:CABL ON" })
+                .Concat(Sweep.Skip(3)).Concat(new[] { ":AMPL:CORR:CABL OFF" })
+                .Concat(Sweep.Skip(3)).Concat(new[] { ":AMPL:CORR:CABL ON", ":AMPL:CORR OFF" })
+                .Concat(Sweep.Skip(3)).ToArray());
+            string[] traces = Traces(lines);
+            Assert.Equal(4, traces.Length);
+            // The flat 3 dB table lifts the tone, and either switch going off takes it back out.
+            Assert.Equal(3.0, PeakAt(traces[1], 1.0e9) - PeakAt(traces[0], 1.0e9), 1);
+            Assert.Equal(0.0, PeakAt(traces[2], 1.0e9) - PeakAt(traces[0], 1.0e9), 1);
+            Assert.Equal(0.0, PeakAt(traces[3], 1.0e9) - PeakAt(traces[0], 1.0e9), 1);
+            Assert.Equal(0.0, PeakAt(traces[3], 2.4e9) - PeakAt(traces[0], 2.4e9), 1);
+        }
     }
 }
